The boss HP bar only animates while something keeps calling SetHpValue. The trailing "slide" bar and the line counter take one step toward the new HP per call. A caller that sets HP once per hit leaves the bar frozen part-way. The bar should ease toward the current HP by itself every frame, however often HP is pushed.

Related details should also be sorted out. A freshly set boss should show full bars straight away. A bar that was hidden in the middle of a drain should show the current HP when it becomes visible again, not replay the old drain.

Today SetHpValue does two jobs at once. It turns the new HP into a target line position, mCurrentSlideValue = mCurrentHpValue / mLineUnitValue. In the same call it moves the trailing mSlidingValue one step toward that target, using Time.unscaledDeltaTime times a speed of at least 1 line per second. The header comment says it outright: the bar only catches up if SetHpValue is called repeatedly. The trailing animation is therefore tied to the caller's call rate, not to time.

A worked example shows the effect. Take maxHp 10000 with 10 lines, so mLineUnitValue is 1000, and the bar starts at mSlidingValue 10. A hit brings HP to 4500, which gives a target of 4.5. The gap is 5.5 lines, so speed is max(5.5 * 2, 1) = 11 lines per second. At roughly 60 frames per second one step is about 0.18, and mSlidingValue lands near 9.82. That crosses a whole-line boundary, so the counter is refreshed to (int)9.82 + 1 = 10 and UpdateGauge recolours. FrontGauge fills to Fraction(4.5) = 0.5 and SlideGauge to Fraction(9.82), about 0.82. If the caller sends nothing more until the next hit, the bar stays there. The slide bar sits five lines behind, the counter reads 10 and the colours describe a two-or-more-lines gap, all indefinitely.

The fix is to separate setting the target from advancing the animation. SetHpValue should only record HP, trigger the shake and move the target. The easing step should run from the component's own Update, since this is a MonoBehaviour and Unity calls Update once per frame while it is active. The new easing code keeps the exact step logic: the isPlus direction, speed = max(|gap| * 2, 1), and the Max/Min clamp that prevents overshooting. Only its home and its time source change, and it takes the delta as a parameter that Update fills with Time.unscaledDeltaTime.

The code also suggests another way: keep stepping inside SetHpValue and add an Update that steps as well. That double-steps for any caller that already pushes HP every frame. The caller in the battle page calls SetHpValue with the boss's CUR_HP, probably from a per-frame loop. With both paths stepping, the bar would drain twice as fast for that caller. If only Update steps, a caller that pushes HP every frame gets one step per frame, as today, and a caller that pushes once per hit gets the same animation. The only timing difference is that stepping toward a new target may start a frame later, depending on script order. That cannot be seen.

The boundary checks in SetHpValue now split into two places. SetHpValue compares (int)mCurrentSlideValue with its previous value and refreshes when the target crosses a line. The stepping code compares (int)mSlidingValue with its previous value and refreshes when the trailing value crosses one. Both refreshes run the same pair of calls: the counter update with (int)mSlidingValue + 1 followed by UpdateGauge. I put that pair into one small helper so the two paths cannot drift apart. The fill assignment also goes into a helper: forced 1.0 at full HP, otherwise M2Math.Fraction of each value. SetHpValue and each step both call it, and its comment moves along unchanged. In a frame where both the target and the trailing value cross a boundary, UpdateGauge may now run twice. It only sets colours, depths and enabled flags, so the second run just produces the final state.

A short-circuit goes at the top of the stepping code: when mSlidingValue already equals mCurrentSlideValue it returns. The old code did nothing useful in that case either. Max(x - d, x) and Min(x + d, x) both give x, no boundary changes, and the fills are rewritten with the same values. Skipping the work avoids touching the sprites every frame while the bar is settled.

Update cannot run safely before SetMaxValue. mLineUnitValue starts at 0, and the UpdateGauge path indexes MONSTER_HP_GAUGE_RGB. The whole-line comparisons would also be working on default values. A private flag, set in SetMaxValue right after the positions are initialised, gates Update. SetMaxValue still returns early for a non-positive maxHp before anything changes, so that case does not set the flag and the previous state survives, as the existing comment promises. I am deliberately leaving SetHpValue without a guard. The caller runs SetMaxValue first, and I do not want to change what an out-of-order call does today.

SetMaxValue currently leaves the fill amounts as they were, from the previous boss or from the prefab, until the first SetHpValue. Since the bar now animates on its own, I call the fill helper at the end of SetMaxValue as well. mCurrentHpValue equals mMaxHpValue at that point, so both gauges show 1.0 immediately. A caller will notice this: a new boss's bar is full from the moment its maximum is set.

Hiding is a new edge case. Update does not run while the GameObject is inactive. If the bar is hidden mid-drain and shown again later, the old drain would resume from its stale position and show a slide toward an HP that may have changed long ago. I add OnEnable, which snaps mSlidingValue to the target, refreshes the counter and colours, and rewrites the fills. It also checks the flag, because OnEnable runs on the first activation before any SetMaxValue. It returns early when the two values already match, which covers a SetMaxValue made while the object was inactive.

Unscaled time can produce a large delta after a hitch or a pause. That is harmless, because the Max/Min clamp still lands exactly on the target rather than past it. Negative or above-max HP behave as before: the target is whatever the division gives, and the fill helper uses the same full-HP test as the current lines.

Rerunning the example under the new lines: SetHpValue(4500) sets the target to 4.5. (int)4.5 = 4 differs from the previous 10, so the helper refreshes the counter to (int)10 + 1 = 11 and recolours. The counter is briefly one higher than before, because the step has not happened yet in this call. FrontGauge goes to 0.5, and SlideGauge drops to 0 because Fraction(10) is 0. Over the following frames Update keeps stepping with a shrinking speed (2 × the remaining gap, floor 1). The counter walks down through each line, and after about 1.7 seconds the slide reaches 4.5, where both gauges show 0.5 and the counter reads 5. No further SetHpValue calls are needed.

A heal follows the same path. From 4.5, SetHpValue(6000) makes the target 6, isPlus is true, and the step uses Min and rises starting at max(1.5 * 2, 1) = 3 lines per second, slowing as the gap shrinks, until it reaches 6.0. At that point mCurrentHpValue is still below max, so both fills become Fraction(6.0) = 0.

A test should pin down four things. First, one SetHpValue followed by enough Update frames brings the slide value to the target exactly and no further. Second, calling SetHpValue every frame with the same HP produces the same sequence of slide values as a single call, with no double step. Third, Update before any SetMaxValue changes nothing. Fourth, disabling and re-enabling mid-drain leaves the slide value equal to the target and the counter at (int)target + 1.

The header comment's claim about repeated calls becomes false, so I rewrite that part to say the easing runs every frame in Update. The comments about speed, clamping, the boundary refresh and the full-HP fill move with their code.

@@ -1,9 +1,10 @@
 /*
  * Draws a boss HP bar as a stack of coloured lines, where max HP is split into mMaxSlideValue
  * lines of mLineUnitValue HP each. SetMaxValue must run first, because it sets the line size that
- * SetHpValue divides by. SetHpValue turns HP into a fractional line position. It then eases a
- * trailing sliding position toward that target using unscaled frame time, so the bar only catches
- * up if it is called repeatedly. FrontGauge fills to the current line, SlideGauge to the trailing
+ * SetHpValue divides by. SetHpValue turns HP into a fractional line position and moves the front
+ * bar there at once. A trailing sliding position then eases toward that target every frame in
+ * Update, using unscaled frame time, so the bar catches up on its own whether HP is set every
+ * frame or only once per hit. FrontGauge fills to the current line, SlideGauge to the trailing
  * value, and BackGauge shows the line underneath. UpdateGauge recolours and reorders them only
  * when a whole-line index changes, and large HP drops start a shake tween.
  */
@@ -24,6 +25,8 @@
     private float mCurrentSlideValue;
     private float mSlidingValue;
     private float mLineUnitValue;
+    // Set once SetMaxValue has given a line size; until then Update has nothing to ease.
+    private bool mHasMaxValue;
 
     public void SetMaxValue(int maxHp, int lineCount = 0) {
         // A non-positive max HP returns before anything changes, so the bar keeps whatever state
@@ -50,8 +53,12 @@
         // Both branches above yield a whole number, so the cast only drops a zero fraction and
         // starts both positions at the top line.
         mSlidingValue = mCurrentSlideValue = (int)mMaxSlideValue;
+        mHasMaxValue = true;
         CountSpriteNumber.ConvertNumber((int)mMaxSlideValue);
         UpdateGauge();
+        // HP equals max here, so both bars show full straight away instead of keeping the fill
+        // left over from a previous boss until the first SetHpValue.
+        UpdateFill();
     }
 
     public void SetHpValue(int curHp) {
@@ -65,6 +72,44 @@
         // Target position in lines; for example, 4500 HP with 1000 HP per line gives 4.5, which is
         // four full lines plus half of the fifth.
         mCurrentSlideValue = mCurrentHpValue / mLineUnitValue;
+
+        // Only the target moves here; Update eases the sliding value, so calling this once per
+        // frame or once per hit gives the same animation. Recolouring happens only when the
+        // target crosses a whole-line boundary.
+        if ((int)mCurrentSlideValue != prev) {
+            RefreshLines();
+        }
+
+        UpdateFill();
+    }
+
+    private void Update() {
+        // Nothing to ease before SetMaxValue has set the line size.
+        if (!mHasMaxValue) {
+            return;
+        }
+
+        StepSliding(Time.unscaledDeltaTime);
+    }
+
+    private void OnEnable() {
+        // Update does not run while the bar is inactive, so a drain left half-way would otherwise
+        // replay once the bar is shown again. The trailing value jumps to the target instead.
+        if (!mHasMaxValue || mSlidingValue == mCurrentSlideValue) {
+            return;
+        }
+
+        mSlidingValue = mCurrentSlideValue;
+        RefreshLines();
+        UpdateFill();
+    }
+
+    private void StepSliding(float deltaTime) {
+        // Already at the target; nothing changes until SetHpValue moves it.
+        if (mSlidingValue == mCurrentSlideValue) {
+            return;
+        }
+
         bool isPlus = mCurrentSlideValue > mSlidingValue;
         // Catch-up speed in lines per second is twice the remaining gap, but at least 1. A gap of
         // 3 lines moves at 6 per second, and small gaps still close at 1 per second.
@@ -72,17 +117,25 @@
         int prevSlide = (int)mSlidingValue;
         // Steps the sliding value toward the target in whichever direction is needed, clamped so
         // it never overshoots.
-        mSlidingValue = !isPlus ? Mathf.Max(mSlidingValue - Time.unscaledDeltaTime * speed, mCurrentSlideValue) : Mathf.Min(mSlidingValue + Time.unscaledDeltaTime * speed, mCurrentSlideValue);
-
-        // Recolouring and the counter update happen only when either value crosses a whole-line
-        // boundary, not on every frame.
-        if ((int)mSlidingValue != prevSlide || (int)mCurrentSlideValue != prev) {
-            // Counter shows the line being drained counted as one, so 4.5 shows 5; the counter
-            // component hides values of 1 or less.
-            CountSpriteNumber.ConvertNumber((int)mSlidingValue + 1);
-            UpdateGauge();
-        }
-
+        mSlidingValue = !isPlus ? Mathf.Max(mSlidingValue - deltaTime * speed, mCurrentSlideValue) : Mathf.Min(mSlidingValue + deltaTime * speed, mCurrentSlideValue);
+
+        // Recolouring and the counter update happen only when the sliding value crosses a
+        // whole-line boundary, not on every frame.
+        if ((int)mSlidingValue != prevSlide) {
+            RefreshLines();
+        }
+
+        UpdateFill();
+    }
+
+    private void RefreshLines() {
+        // Counter shows the line being drained counted as one, so 4.5 shows 5; the counter
+        // component hides values of 1 or less.
+        CountSpriteNumber.ConvertNumber((int)mSlidingValue + 1);
+        UpdateGauge();
+    }
+
+    private void UpdateFill() {
         // At full HP both bars are forced full instead of using M2Math.Fraction of a whole-line
         // value.
         FrontGauge.fillAmount = mCurrentHpValue < mMaxHpValue ? M2Math.Fraction(mCurrentSlideValue) : 1.0f;
